Once the player has died by falling, the game still accepts new score totals during the 0.8 seconds before the restart. A segment that attaches while the body is falling can change the score, play the arm or high-score sound, put the crown on a player who already lost it, fire the high-score event after death, save that total as the best and unlock achievements for it. A life should end at the moment of death: later totals should be ignored, and the score that is shown, saved and reported should be the one the player died with.

Scored takes the new total, stores it in m_score, shows it, and decides which sound to play. If the total beats the stored best and the crown has not yet been claimed in this life, it plays the high-score sound, sets m_beatHighScore, calls m_crown.OnPlayerReached(this) and invokes m_beatHighScoreEvent. After that it shows the total as the best if it is higher, calls SaveScore and asks GooglePlayController to unlock an achievement for the total. None of this looks at m_isAlive.

Falling is where the life ends. Once the downward speed drops below -8 and the player is still alive, it plays the death sound, calls m_crown.OnPlayerDead(this), sets m_isAlive to false and starts WaitForRestart with 0.8 seconds. That coroutine waits, calls SaveScore again and then invokes m_PlayerDeadEvent. In the program, the listener on that event reloads the "Main" level, so the player object lives on for 0.8 seconds after it has been declared dead.

The trouble is that window. PlayerSegment reports totals through m_player.Scored, and nothing stops a segment from attaching, or a total from arriving, while the body is still falling. Nothing in Scored refuses such a total, so a dead player goes on collecting score until the level reloads.

An example with values. Say the stored best is 12 and the player has 10 when a fall reaches a speed of -9. Falling fires, OnPlayerDead is called and m_isAlive turns false. Before 0.8 seconds have passed, a segment reports 13. Today m_score becomes 13 and the display shows it. Since 13 is above 12 and m_beatHighScore is still false, the high-score sound plays, m_crown.OnPlayerReached runs after OnPlayerDead has already run, and m_beatHighScoreEvent fires for a dead player. The best display turns to 13, SaveScore passes 13 to UpdateScoreToSave, and an achievement for 13 is unlocked. WaitForRestart then saves 13 again. The player died with 10, but 13 ends up stored and the crown ends up on a corpse.

The fix is to treat the alive flag as the gate for scoring. At the top of Scored, if m_isAlive is false, the call returns before anything else happens: no change to m_score, no display update, no sound, no crown, no event, no save and no achievement. Every effect of Scored belongs to a living player, so a single early return covers all of them, and the order inside Scored does not need to change.

I considered keeping the score update and silencing only the crown and the event, for example by also checking m_isAlive in the high-score branch. That would still let the saved best and the achievements drift above the score the player actually died with, and the death save in WaitForRestart would store that inflated value. Freezing the whole life is simpler and matches what the player sees: the fall ends the game.

I also considered stopping the damage on the other side, by not calling SaveScore in WaitForRestart. That would not help, because Scored saves on its own whenever the total beats the stored best, and the achievements and events are not tied to that save at all. The source of every wrong effect is Scored accepting the total, so that is where the guard belongs.

The order inside Falling stays as it is. m_crown.OnPlayerDead(this) is still called while m_isAlive is true, so whatever the crown does with the player at that moment sees the same state as today. The flag turns false on the next line, before the coroutine starts, so from then on every total is refused. A total reported from inside OnPlayerDead itself would still be accepted, but that seems unlikely, and moving the flag would change what the crown sees during OnPlayerDead, a difference I would rather not introduce.

With the guard, the death save in WaitForRestart stores the score the player had at the moment Falling fired. In the example, m_score stays 10, and since 10 is not above 12, SaveScore stores nothing at death, and the stored best of 12 stays. The comment above that save currently just says it saves again; it should say that it saves the score the player died with, which can no longer change.

For a living player nothing changes. With the same stored best of 12 and a player alive at 10, a reported 13 still sets m_score to 13, plays the high-score sound, calls OnPlayerReached, fires the event once, shows 13 as the best, saves 13 and unlocks the achievement, exactly as before. A later 14 in the same life still only plays the arm sound because m_beatHighScore is already true, and still saves 14.

There is one edge that changes in passing. When Start finds no player data, it loads scene 0 and returns before setting m_isAlive, which stays false. A Scored call on that object used to run into the display, the sound controller and possibly the player data. Now it returns at once. The same goes for a call that arrives before Start has run at all, which probably does not happen in practice because segments score during play. Neither case is a result any caller relies on, and the silent return is the safer behaviour.

The getters stay consistent with the freeze. CurrentScore keeps returning the death score, HighScore keeps returning the larger of the stored best and that score, and BeatHighScore stays false when the best was never beaten in life. Nobody reading them during the 0.8 seconds, or in a listener of m_PlayerDeadEvent, sees a total that arrived after the death. The file header needs a sentence saying that totals after death are ignored, so the summary is still true.

A test should drive Falling with a velocity of -9, then call Scored with a total above the stored best. It should assert that CurrentScore, BeatHighScore and HighScore are unchanged, and that m_beatHighScoreEvent was not invoked. A second case should check that before the fall the same Scored call still updates the score and fires the event exactly once.

@@ -3,7 +3,8 @@
  * updates the display, plays a sound, saves when the total beats the stored best, and reports
  * achievements. The first time a life beats the best, the crown and the high-score event fire.
  * Falling kills the player once they drop fast enough, and after 0.8 seconds the score is saved
- * and the death event fires.
+ * and the death event fires. Totals reported after the death are ignored, so the score that is
+ * shown, saved and reported is the one the player died with.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -73,6 +74,13 @@
 
     public void Scored(int score)
     {
+        // A dead player keeps the score it died with. Segments can still report totals while the
+        // body falls towards the restart, and those must not change the score, play sounds, move
+        // the crown, fire the high-score event, save or unlock achievements.
+        if (!m_isAlive)
+        {
+            return;
+        }
         // The argument replaces the score; it is not added to it.
         m_score = score;
         m_scoreDisplay.DisplayCurrentScore(m_score);
@@ -113,6 +121,7 @@
         {
             SoundController.PlayerAudioComponent.PlayPlayerDeadSound();
             m_crown.OnPlayerDead(this);
+            // From here on Scored ignores new totals, so the score is frozen at its value now.
             m_isAlive = false;
             StartCoroutine(WaitForRestart(0.8f));
         }
@@ -121,7 +130,8 @@
     IEnumerator WaitForRestart(float timeSeconds)
     {
         yield return new WaitForSeconds(timeSeconds);
-        // Saves again before telling listeners the player died.
+        // Saves the score the player died with, which Scored can no longer change, before telling
+        // listeners the player died.
         SaveScore();
         m_PlayerDeadEvent.Invoke(this);
     }
